Taps and category switches that arrive while the camera is still moving are lost: both the zoom call and the go-back call do nothing while a clip is playing. A player who leaves a category right after zooming in can therefore be left on the old close-up. We want a per-camera Inspector option, off by default, that remembers such calls and carries them out as soon as the current move ends. Going back and then zooming elsewhere should happen in that order, and a later go-back should cancel a waiting zoom-in. With the option off, nothing changes.

AnimateCamera and GoBack both open with the same guard: if isAnimating is true they return, and nothing records that the call was made. The flag goes up when a clip starts and comes down 0.5 seconds later, when ToggleisAnimating flips it. For half a second after every transition the controller is deaf, and the caller gets no sign of it, since both methods return void.

That is harmless for a double tap on the same button, but not for a change of intent. The dress-up buttons call GoBack(true) to return to the default view for the next selection. If that call lands inside the window, the selection can move on while the camera keeps its close-up. Nothing retries it, so the camera stays there until something else asks.

Take a zoom-in that starts at time 0 and a GoBack(true) at 0.2 seconds. Under the present lines the guard sees isAnimating true and returns; at 0.5 seconds the flag becomes false and the close-up remains. With the new option on, the guard keeps the call before returning. At 0.5 seconds ToggleisAnimating clears the flag and runs the kept GoBack(true), which now passes the guard and plays the way out.

The simplest design is a single slot holding the last call, but it goes wrong on a natural sequence. Suppose GoBack(true) arrives at 0.2 seconds and AnimateCamera(true, 3, true) at 0.3, with 3 being a category that can zoom. The zoom-in would overwrite the go-back, and on replay it would be refused, because zooming in always starts from ZoomedOut. The camera would sit on the first close-up, exactly the outcome I want to avoid. An unlimited queue fixes the order but lets an impatient player stack up moves that play out long after the tapping stops.

So I keep at most two things: one zoom-out and one zoom-in, with the zoom-out always run first. In the sequence above, the go-back starts at 0.5 seconds, and the zoom-in waits for that clip to finish before it starts. A second zoom-in replaces the first, and a second zoom-out likewise replaces the earlier one. A zoom-out also discards any waiting zoom-in, because it came later and says the player no longer wants the close-up. The wait is therefore bounded whatever the player does.

Each kept request is a System.Action that calls the original method again with its original arguments. Zooming out has two forms, AnimateCamera with zoom false and GoBack, and they are not interchangeable: GoBack also deals with SwitchedFromPantofi, for instance. Storing a delegate preserves which one was called, along with the index and withUnivBtns, without a parallel set of fields. The price is a small closure object in methods that run at the pace of button presses, which I accept.

Replaying through the public methods also means every existing check is applied when the request runs, not when it was made. A lone zoom-in kept while the camera is heading into a close-up is still refused at the end, just as it would be if the caller had waited. Likewise, SwitchedFromPantofi is read at replay time, so a flag set just before a kept GoBack is still honoured, only later. I do not want a second copy of those rules in the code that keeps requests, since it would drift from the first.

The replay belongs in ToggleisAnimating, because that is the moment the guard opens. Since the method flips the flag rather than clearing it, I run the kept requests only when the result is false. Each slot is emptied before its request is called, so a request cannot be run twice. After a zoom-out I look at isAnimating again: if a clip has started, the zoom-in stays kept for the next flip; if the zoom-out had nothing to play, the zoom-in runs straight away instead of waiting for a flip that would never come.

The option is a public bool, KeepRequestsWhileAnimating, next to the other Inspector fields, and it defaults to false. Turning it on for everyone would change how existing scenes respond, and some of them probably rely on calls during the window being dropped. With it false, the guards return without recording anything, both slots stay null, and the flip finds nothing to run. Method signatures and their defaults stay as they are, so current callers compile and behave as before.

One effect is worth knowing when the option is on. If a kept request starts a clip, isAnimating goes false and then true again inside a single ToggleisAnimating call. Code that polls the flag between frames sees it as true throughout, across both clips. The zoom buttons look at isAnimating themselves before calling, so they probably hold back their own taps for that whole stretch; the gain there is mostly for go-back calls that come from category changes.

Two comments would become misleading. The summary at the top says calls made during the window are ignored, and the one on isAnimating says both methods return at once. Both need to mention the option, or the next reader will take the dropped call as unconditional.

Tests should first pin the default: a GoBack during a zoom-in leaves the state zoomed in after the flag drops. With the option on, the same call should end in ZoomedOut, with isAnimating true again right after the flip. A go-back followed by a zoom-in to another category should pass through ZoomedOut and finish on the second view. A zoom-in followed by a go-back, both made during a zoom-out, should finish in ZoomedOut. Finally, two waiting zoom-ins should result only in the later one.

@@ -4,7 +4,8 @@
  * Inspector lists. AnimateCamera zooms in or out for a given index and, when zooming in, remembers
  * the matching zoom-out clip so that GoBack can return without an index. Each transition sets
  * isAnimating, can fade the universal buttons, and schedules ToggleisAnimating after 0.5 seconds,
- * so calls made during that window are ignored. For shoe zooms, CanAnimateDressAndFustaAlpha
+ * so calls made during that window are ignored, unless KeepRequestsWhileAnimating is on, in which
+ * case they run once the clip is over. For shoe zooms, CanAnimateDressAndFustaAlpha
  * checks the saved dress and skirt in DressupManager to decide whether RochiiFusteAnimator also
  * plays.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Set true when a clip starts and flipped back 0.5 seconds later; while it is true,
-    /// AnimateCamera and GoBack return at once.
+    /// AnimateCamera and GoBack return without playing anything. The call is lost unless
+    /// KeepRequestsWhileAnimating is true.
     /// </summary>
     [Header("The state of the animation")]
     public bool isAnimating;
@@ -63,6 +65,19 @@
     /// also happens when the camera is already zoomed out.
     /// </summary>
     public bool SwitchedFromPantofi;
+
+    /// <summary>
+    /// When true, AnimateCamera and GoBack calls made while isAnimating is true are kept and run
+    /// after the current clip. When false, they are dropped.
+    /// </summary>
+    [Header("Calls made during an animation")]
+    public bool KeepRequestsWhileAnimating;
+    /// <summary>
+    /// At most one zoom-out and one zoom-in wait at a time, and the zoom-out runs first. Null when
+    /// nothing is waiting.
+    /// </summary>
+    System.Action KeptZoomOut;
+    System.Action KeptZoomIn;
 
     void Awake()
     {
@@ -83,7 +98,14 @@
         // Each matching list block runs in turn within one call, so an index that appears in
         // several lists plays each matching clip, and the last one sets the state and
         // GoBackAnimationName.
-        if (isAnimating) return;
+        if (isAnimating)
+        {
+            if (KeepRequestsWhileAnimating)
+            {
+                KeepRequest(zoom, () => AnimateCamera(zoom, index, withUnivBtns));
+            }
+            return;
+        }
         if (zoom)
         {
             // Because every zoomed-in state returns here, zooming in always starts from ZoomedOut.
@@ -306,6 +328,46 @@
     public void ToggleisAnimating()
     {
         isAnimating = !isAnimating;
+        if (!isAnimating)
+        {
+            RunKeptRequests();
+        }
+    }
+    /// <summary>
+    /// Remembers a call that came during a clip. A newer call replaces an older one of the same
+    /// kind, and a zoom-out also cancels a waiting zoom-in.
+    /// </summary>
+    void KeepRequest(bool zoom, System.Action request)
+    {
+        if (zoom)
+        {
+            KeptZoomIn = request;
+        }
+        else
+        {
+            KeptZoomOut = request;
+            KeptZoomIn = null;
+        }
+    }
+    /// <summary>
+    /// Runs the waiting calls through the public methods, so their usual state checks still apply.
+    /// </summary>
+    void RunKeptRequests()
+    {
+        System.Action request = KeptZoomOut;
+        KeptZoomOut = null;
+        if (request != null)
+        {
+            request();
+            // The zoom-out started its own clip, so a waiting zoom-in runs when that one ends.
+            if (isAnimating) return;
+        }
+        request = KeptZoomIn;
+        KeptZoomIn = null;
+        if (request != null)
+        {
+            request();
+        }
     }
     /// <summary>
     /// Returns to the zoomed-out view by playing GoBackAnimationName, so it needs a prior zoom-in
@@ -313,7 +375,14 @@
     /// </summary>
     public void GoBack(bool withUnivBtns = true)
     {
-        if (isAnimating) return;
+        if (isAnimating)
+        {
+            if (KeepRequestsWhileAnimating)
+            {
+                KeepRequest(false, () => GoBack(withUnivBtns));
+            }
+            return;
+        }
         if(SwitchedFromPantofi)
         {
             RochiiFusteAnimator.Play("HOn-Off", 0, 0);
